Signed requests can clash when they run at the same time. The nonce counter is shared by every TradeApi instance, but it is read and written without any coordination. Two overlapping calls can compute the same nonce. Even when the nonces differ, the request with the higher nonce can reach the exchange first, and the other is then refused as stale. Concurrent orders and cancels should each get a unique nonce and reach the server in the order the nonces were issued, so that none of them fails for a reason unrelated to the order itself.

Today `send` updates the static `lastNonce` with a plain read, a `Math.Max` and a write. It then signs, logs and awaits `client.SendAsync`. The comment on the field says it is static on purpose, so every `TradeApi` in the process draws from one rising sequence. The comment in `send` promises that two calls in the same millisecond get T and T+1. Both statements only hold if calls never overlap, and nothing in the method enforces that.

The first failure is a plain data race. Suppose `lastNonce` is 999 and the clock reads 1000 when two tasks enter `send` together. Each reads 999 and computes `Math.Max(1000, 1000)`, so both write and send nonce 1000. The exchange accepts one of them and rejects the other. On a 32-bit process the `long` is not even read and written atomically, so a torn value is possible too.

The second failure remains even if the increment were made atomic. Say the two tasks correctly get 1000 and 1001. The nonce is fixed before the `await` on `SendAsync`, and nothing stops the 1001 request from reaching the exchange first. The comment "ナンスは必ず増加させる" says the nonce must always increase. The server probably holds on to the last nonce it accepted, so 1000 then arrives as stale and is refused. Uniqueness alone is not enough. The order in which requests leave has to match the order in which their nonces were taken.

That rules out the narrow fix the code suggests, which is an `Interlocked` compare-and-swap loop around the `Math.Max` line. It would settle the duplicate case but not the overtaking case. What I need is one gate, shared by the whole process like `lastNonce` is. The gate is taken before the nonce is computed and released only once the reply has been read. I will use a static `SemaphoreSlim(1, 1)` rather than `lock`, because the protected section contains `await`, and C# does not allow awaiting inside a `lock`. `WaitAsync` also keeps the caller's thread free while it queues.

The protected region is the nonce update, signing, building the `HttpRequestMessage`, the pre-send log line, `SendAsync` and `ReadAsStringAsync`. Keeping the pre-send log inside means the log records requests in nonce order. I declare `json` before the `try` so it can be used after the `finally`. Logging the reply and `JsonConvert.DeserializeObject` stay outside, since neither touches the nonce and there is no reason to hold other callers behind the parsing. The `finally` always calls `Release`, so a `SendAsync` that throws does not wedge every later call. In that case the nonce it took is simply spent, which is harmless because the next one is still higher.

The caller-facing behaviour is otherwise untouched. `PostOrder`, `GetOrderInfo` and `PostCancelOrder` keep their signatures and return the same deserialised `Response<T>`. The headers, the signed text `nonce + (body ?? path)` and the URL built from `settings.privateUrl + path` are all exactly as before, so nothing on the wire changes except that concurrent requests are now spaced out. The bot calls these methods with `.Result` from a console program. There is no synchronisation context to deadlock against, and a single sequential caller just passes through an uncontended semaphore.

The main cost is throughput. Requests from the whole process are now strictly one at a time, and a request that hangs holds the gate until the `HttpClient` timeout fires. For a bot that places and cancels orders this is the right trade, because a rejected nonce is worse than a short wait. It also matches the field's existing intent of one process-wide sequence.

The comments need to follow the change. The field summary should say that `lastNonce` is only touched while the gate is held. The "Two calls in the same millisecond" remark should say why it is now true: calls pass one at a time. I also need `using System.Threading;` for `SemaphoreSlim`.

A test should start two sends together against a stub handler that records the `ACCESS-NONCE` header and arrival order, with the clock frozen at some T. It should check that the two nonces are T and T+1, and that the handler sees them in increasing order even when the first reply is artificially delayed. A second case should make the handler throw on the first request and check that the second one still goes through with a larger nonce. That proves the `finally` releases the gate.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -15,9 +16,14 @@
         static readonly HttpClient client = new HttpClient();
         /// <summary>
         /// Static, so every TradeApi in the process draws from one rising sequence; it starts at 0,
-        /// so the first nonce is the clock in milliseconds.
+        /// so the first nonce is the clock in milliseconds. Only read and written while sendGate is held.
         /// </summary>
         static long lastNonce = 0;
+        /// <summary>
+        /// Lets one signed request at a time through, from taking its nonce until its reply is read,
+        /// so nonces are unique and reach the server in the order they were issued.
+        /// </summary>
+        static readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
 
         public ApiSettings settings = new ApiSettings();
 
@@ -59,33 +65,43 @@
         /// </summary>
         async Task<Response<T>> send<T>(HttpMethod method, string path, string body)
         {
-            //ナンスは必ず増加させる
-            lastNonce = Math.Max(lastNonce + 1, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-            // Two calls in the same millisecond T get T and T+1; if the clock steps back the value
-            // still rises.
-            string nonce = lastNonce.ToString();
+            string json;
+            // ナンス取得からレスポンス受信までを直列化する
+            await sendGate.WaitAsync();
+            try
+            {
+                //ナンスは必ず増加させる
+                lastNonce = Math.Max(lastNonce + 1, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                // Calls pass the gate one at a time, so two in the same millisecond T get T and T+1;
+                // if the clock steps back the value still rises.
+                string nonce = lastNonce.ToString();
 
-            // POST signs nonce + body, GET signs nonce + path with query, e.g.
-            // "1001/v1/user/spot/order?pair=bcc_jpy&order_id=2". The bytes signed must be exactly
-            // those sent.
-            string sign = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(apiSecret), Encoding.UTF8.GetBytes(nonce + (body ?? path)))).ToLower();
+                // POST signs nonce + body, GET signs nonce + path with query, e.g.
+                // "1001/v1/user/spot/order?pair=bcc_jpy&order_id=2". The bytes signed must be exactly
+                // those sent.
+                string sign = Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(apiSecret), Encoding.UTF8.GetBytes(nonce + (body ?? path)))).ToLower();
 
-            var req = new HttpRequestMessage(method, settings.privateUrl + path);
-            req.Headers.Add("ACCESS-KEY", apiKey);
-            req.Headers.Add("ACCESS-NONCE", nonce);
-            req.Headers.Add("ACCESS-SIGNATURE", sign);
-            // A null body is also what made the path the signed text above.
-            if (body != null)
+                var req = new HttpRequestMessage(method, settings.privateUrl + path);
+                req.Headers.Add("ACCESS-KEY", apiKey);
+                req.Headers.Add("ACCESS-NONCE", nonce);
+                req.Headers.Add("ACCESS-SIGNATURE", sign);
+                // A null body is also what made the path the signed text above.
+                if (body != null)
+                {
+                    req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                }
+
+                // Logged before sending; key and signature headers are not written.
+                AltObject.txtFileOut(settings.apiLogPath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + method + " " + path + " " + body);
+                // The status code is not checked; an error reply is still parsed, so callers must read
+                // Success and ErrorCode.
+                var res = await client.SendAsync(req);
+                json = await res.Content.ReadAsStringAsync();
+            }
+            finally
             {
-                req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                sendGate.Release();
             }
-
-            // Logged before sending; key and signature headers are not written.
-            AltObject.txtFileOut(settings.apiLogPath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + method + " " + path + " " + body);
-            // The status code is not checked; an error reply is still parsed, so callers must read
-            // Success and ErrorCode.
-            var res = await client.SendAsync(req);
-            string json = await res.Content.ReadAsStringAsync();
             AltObject.txtFileOut(settings.apiLogPath, json);
 
             return JsonConvert.DeserializeObject<Response<T>>(json);
